A term's occurrence count such as cat{2} only matches text that contains the term exactly that many times, so a text with three occurrences is rejected. There is no direct notation for "at least two" or "between two and five", and writing a comma inside the braces is a query error. Accept {2,} for a minimum and {2,5} for an inclusive range, with the query description showing the range that applies. A range whose upper bound is below its lower bound should be reported as a query error. Plain {n} counts must keep their current meaning and wording.

The count on a term is one number today, and that number is the whole test. EvaluateCount searches the text with IndexOf, stops once it has found Count + 1 occurrences, and returns trueTerm only when n equals Count. That is a sound reading of {n}, but a user filtering text more often wants to know that something is repeated than that it appears a precise number of times.

Take the text "cat and cat and cat" and the query cat{2}. The loop condition n < term.Count + 1 lets the search run until n is 3, and 3 is not equal to 2, so the result is falseTerm. That is correct for "exactly two" and useless for "at least two".

The count notation offers no way around it. ParseCount consumes the opening brace, reads digits, and then requires a closing brace. For cat{2,} the character after the digit is a comma, so Next() != '}' holds and the BFTextQuery_ErrorExpectedMatchCountChar message is raised. The position has already moved past the comma at index 5, so the message carries column 7.

This also means the notation is free. Any query with a comma after the digits fails now, so giving that form a meaning cannot change the result of a query that works. I use the regular-expression convention, {n,} and {n,m}, because this tool already accepts raw regular expressions and its users probably know those forms.

An alternative is to make {n} itself mean "at least n". That needs much less code, but it silently changes every query that relies on the exact count, including {0}, which now means "does not occur". A prefix such as {>2} would be possible too, but it would still leave no compact way to write a closed range.

A term therefore needs two bounds. Count stays as the lower one, so HasCount can keep testing Count against -1, and a new MaxCount holds the upper one, with -1 for an open range. The constructor with a single count passes that count as both bounds, which makes {n} simply the range from n to n. Code that builds terms with a count of -1 does not have to change.

EvaluateCount then has two stopping points. A closed range must look one occurrence beyond MaxCount to find out that there are too many. An open range can stop as soon as Count occurrences are found, because further ones cannot alter the answer. I express this as the last value of n at which another search is still useful: MaxCount for a closed range, Count - 1 for an open one.

With the same text, cat{2,} gives last = 1, the loop ends at n = 2, and the term is true. The query cat{2,5} gives last = 5, the search runs out of text at n = 3, and 3 lies within the bounds, so it is true as well. For cat{2} last is 2, the loop reaches n = 3, and 3 exceeds MaxCount, so the result is still false.

Comparing with n <= last instead of computing MaxCount + 1 is deliberate. An upper bound of 2147483647 is a natural way to write "no limit", and adding one to it would wrap to a negative number. The loop would then never run, and cat{1,2147483647} would reject every text. At the other end, {0,} gives last = -1, so no search happens and the term is true for any text, which is what "zero or more" says.

On the parsing side, ParseNumber, ParseMoreDigits and ParseDigit always append to count. I pass them the StringBuilder to fill, so the same digit rules serve both bounds. ParseCount resets the upper-bound state each time it starts, otherwise cat{2,5} followed by dog{3} would carry the first range over to the second term. A comma without a digit after it leaves maxCount empty, which means an open range.

Malformed input needs a decision for each shape. {,5} still fails on the missing first digit, and {0,5} is the way to write "at most five". {2,x} and {2, 5} with a space fail the closing-brace check, just as stray characters inside a count do now. {5,2} is syntactically fine but can never match, and accepting it would make a typing mistake look like an empty search result, so I reject it. I reuse BFTextQuery_ErrorInvalidDigit with the column where the upper bound starts, which is 7 for cat{5,2}. That keeps the message localized without a new resource key, although a dedicated text would be kinder one day.

The comparison of the two bounds sits in ParseTerm, next to the place where the digits are converted, and after the early return for an empty term. That keeps the conversion of the lower bound where it is, so a plain count goes through the same steps as before. Both numbers go through G9H.L9r.A9B. How that helper treats a number too large for an int still has to be checked, but the upper bound at least gets the same treatment as the lower one.

The description must show the range, or a user would read "2 times" for a query that accepts ten. ToString already formats the number with o5T.t5X.e52 and hands it to BFTextQuery_Times, so for a range I hand over "2+" or "2-5" in that slot. This assumes the localized text merely places its argument, which is probably so because the existing argument is a formatted number. The singular BFTextQuery_Time remains for an exact count of one, while {1,} reads as "1+" with the plural. {2,2} has equal bounds, so it is worded exactly like {2}.

One limitation stays as it is: EvaluateCount searches for the term's text without looking at its Kind, so a counted word term still counts substrings. Changing that would alter the results of existing {n} queries, so it does not belong with this feature. Tests should pin {2}, {2,} and {2,5} against texts with one, two, three and six occurrences, and {0,} against a text without the term. They should also cover {1,2147483647}, two terms of which only the first has a range, the error for {5,2}, and the description for an open range, a closed range and the unchanged {1} and {2}.

@@ -1,6 +1,7 @@
 /*
  * Filters text against a user query: either a raw regular expression, or a small boolean language
- * of words, quoted phrases, "=" word and "==" exact terms, "{n}" occurrence counts, spaces for
+ * of words, quoted phrases, "=" word and "==" exact terms, occurrence counts written "{n}" for
+ * exactly n, "{n,}" for at least n and "{n,m}" for n to m, spaces for
  * AND, '+' for OR, '-' for NOT and parentheses. UpdateQuery runs the nested Parser to get infix
  * Term objects, turns them into postfix with a shunting-yard pass in BuildPostfix, and builds a
  * highlight regex from the operands that are not negated. tI1I evaluates the postfix list on a
@@ -1057,10 +1058,11 @@
 
 
 		/// <summary>
-		/// True only when the text occurs exactly Count times, with non-overlapping matches. The
-		/// loop stops at Count+1 hits, so more occurrences than Count give false. Example: "aa" in
-		/// "aaaaa" with {2} finds 2 and is true; with {1} it finds 2 and is false. The search
-		/// follows the query's case setting.
+		/// True when the number of non-overlapping occurrences lies within the term's bounds. A
+		/// closed range stops at MaxCount+1 hits, which is already too many; an open range stops at
+		/// Count hits, since further ones cannot change the result. Example: "aa" occurs 2 times in
+		/// "aaaaa", which satisfies {2}, {1,} and {1,3} but not {1} or {3,}. The search follows the
+		/// query's case setting.
 		/// </summary>
 		private Term EvaluateCount( Term term, string text )
 		{
@@ -1069,13 +1071,19 @@
 				return falseTerm;
 			}
 
+			bool isOpen = term.MaxCount == -1;
+
+			// Highest n at which another search can still change the result. Adding one to MaxCount
+			// instead could overflow.
+			int last = isOpen ? term.Count - 1 : term.MaxCount;
+
 			int index = 0;
 
 			int found;
 
 			int n = 0;
 
-			while( n < term.Count + 1 )
+			while( n <= last )
 			{
 				found = text.IndexOf( term.Text, index, comparison );
 
@@ -1089,7 +1097,7 @@
 				++n;
 			}
 
-			return n == term.Count ? trueTerm : falseTerm;
+			return n >= term.Count && ( isOpen || n <= term.MaxCount ) ? trueTerm : falseTerm;
 		}
 
 
@@ -1266,7 +1274,19 @@
 			/// </summary>
 			private readonly StringBuilder text = new StringBuilder();
 
+			/// <summary>
+			/// Digits of the lower and upper bound of a count. ParseTerm clears count; ParseCount
+			/// resets maxCount and isCountRange, so they are valid only when count is not empty.
+			/// </summary>
 			private readonly StringBuilder count = new StringBuilder();
+			private readonly StringBuilder maxCount = new StringBuilder();
+
+			private bool isCountRange;
+
+			/// <summary>
+			/// Index in source just after the comma, used to report a bad upper bound.
+			/// </summary>
+			private int maxCountPosition;
 
 			/// <summary>
 			/// Contains unless '=' or '==' precedes the term.
@@ -1510,8 +1530,23 @@
 					G9H.L9r.A9B( count.ToString() ) :
 					-1;
 
+				// "{n}" uses n for both bounds; "{n,}" has no upper bound, marked by -1.
+				int n1 = n0;
+
+				if( count.Length > 0 && isCountRange )
+				{
+					n1 = maxCount.Length > 0 ?
+						G9H.L9r.A9B( maxCount.ToString() ) :
+						-1;
+
+					if( maxCount.Length > 0 && n1 < n0 )
+					{
+						throw new Exception( owner.localization.bIs1().OIdD( ijx.Vj8.Key.BFTextQuery_ErrorInvalidDigit, maxCountPosition + 1 ) );
+					}
+				}
+
 				terms.Add(
-					new Term( owner, text.ToString(), n0, kind ) );
+					new Term( owner, text.ToString(), n0, n1, kind ) );
 			}
 
 
@@ -1677,13 +1712,20 @@
 
 
 			/// <summary>
-			/// Consumes '{', at least one digit, then requires '}'; "{}" fails in ParseDigit.
+			/// Consumes '{', at least one digit and an optional upper bound, then requires '}'; "{}"
+			/// and "{,5}" fail in ParseDigit.
 			/// </summary>
 			private void ParseCount()
 			{
+				maxCount.Remove( 0, maxCount.Length );
+
+				isCountRange = false;
+
 				Next();
 
-				ParseNumber();
+				ParseNumber( count );
+
+				ParseOptionalMaxCount();
 
 				if( Next() != '}' )
 				{
@@ -1692,35 +1734,59 @@
 			}
 
 
-			private void ParseNumber()
-			{
-				ParseDigit();
-
-				ParseMoreDigits();
-			}
-
-
-			private void ParseMoreDigits()
+			/// <summary>
+			/// A comma makes the count a range; without a digit after it maxCount stays empty, which
+			/// means no upper bound.
+			/// </summary>
+			private void ParseOptionalMaxCount()
+			{
+				if( Peek() != ',' )
+				{
+					return;
+				}
+
+				Next();
+
+				isCountRange = true;
+
+				maxCountPosition = position;
+
+				if( char.IsDigit( Peek() ) )
+				{
+					ParseNumber( maxCount );
+				}
+			}
+
+
+			private void ParseNumber( StringBuilder digits )
+			{
+				ParseDigit( digits );
+
+				ParseMoreDigits( digits );
+			}
+
+
+			private void ParseMoreDigits( StringBuilder digits )
 			{
 				if( !char.IsDigit( Peek() ) )
 				{
 					return;
 				}
 
-				ParseDigit();
-
-				ParseMoreDigits();
-			}
-
-
-			private void ParseDigit()
+				ParseDigit( digits );
+
+				ParseMoreDigits( digits );
+			}
+
+
+			private void ParseDigit( StringBuilder digits )
 			{
 				if( !char.IsDigit( Peek() ) )
 				{
 					throw new Exception( owner.localization.bIs1().OIdD( ijx.Vj8.Key.BFTextQuery_ErrorInvalidDigit, position + 1 ) );
 				}
 
-				count.Append( Next() );
+				digits.Append( Next() );
 			}
 
 
@@ -1891,9 +1957,15 @@
 
 
 			/// <summary>
-			/// Required occurrence count, or -1 for none; operators always have -1.
+			/// Lowest accepted occurrence count, or -1 for none; operators always have -1.
 			/// </summary>
 			internal readonly int Count;
+
+			/// <summary>
+			/// Highest accepted occurrence count, equal to Count for "{n}" and -1 for an open range;
+			/// meaningful only when HasCount is true.
+			/// </summary>
+			internal readonly int MaxCount;
 
 			internal readonly TermKind Kind;
 
@@ -1938,6 +2010,12 @@
 
 
 			internal Term( UIkb owner, string text, int count, TermKind kind )
+				: this( owner, text, count, count, kind )
+			{
+			}
+
+
+			internal Term( UIkb owner, string text, int count, int maxCount, TermKind kind )
 			{
 				this.owner = owner ??
 					throw new Exception( "Caller must pass search context parameter." );
@@ -1948,6 +2026,7 @@
 				Logic = TermLogic.None;
 
 				Count = count;
+				MaxCount = maxCount;
 			
 				Kind = kind;
 
@@ -2031,6 +2110,16 @@
 
 				if( HasCount() )
 				{
+					if( MaxCount != Count )
+					{
+						// "2+" for an open range, "2-5" for a closed one.
+						string range = MaxCount == -1 ?
+							o5T.t5X.e52( Count, null ) + "+" :
+							o5T.t5X.e52( Count, null ) + "-" + o5T.t5X.e52( MaxCount, null );
+
+						return "@" + Text + ":" + owner.localization.bIs1().OIdD( ijx.Vj8.Key.BFTextQuery_Times, range );
+					}
+
 					if( Count == 1 )
 					{
 						return "@" + Text + ":" + owner.localization.bIs1().OIdD( ijx.Vj8.Key.BFTextQuery_Time );
